Every failure in the image upload service is spelled out as a full response object built inline. The same "success false plus message" shape appears eight times, and the status-code message is written out twice in the error-status branch. This makes the upload flow hard to follow, and it makes it easy for two copies of a message to drift apart. Collapse this repetition so each failure reads as one line. Every message text, log call, return value and the order in which outcomes are decided must stay exactly as they are today.

UploadImageAsync reports every outcome through an ImageUploadResponse instead of throwing. That design is sound, but each failure is spelled out as a five-line object initializer: `new ImageUploadResponse`, an opening brace, `Success = false,`, the `ErrorMessage`, and a closing brace. This happens for the invalid extension, the oversized stream, and each of the three catch blocks. It also appears as a one-line initializer after `??` in the success branch, and twice in the error-status branch. Only the message varies. The rest is noise that buries the actual decision logic of the method.

The error-status branch is the clearest case. The text `$"Upload failed with status: {response.StatusCode}"` is written once after the `??` inside the inner try, and again in full inside the bare `catch`. The two are identical today. Nothing keeps them that way, though, and a later edit to one wording could easily miss the other. A reader also has to compare the two strings character by character to confirm they match.

I plan a private static helper that takes the error message and returns a new ImageUploadResponse with Success false and that message. Every failure site then becomes `return Failure("...")` or `?? Failure(...)`. In the error-status branch, I compute the status message once into a local just before the inner try, and both the null-body fallback and the parse-failure catch use that local. The comment above that block says a failed second read yields a status-only message. That remains accurate, so it needs no change.

I considered putting a factory or constructor on ImageUploadResponse itself. That type belongs to the shared models, which other projects probably use as well, possibly including JSON deserialization of the server's reply. Changing it reaches well beyond this service, and this duplication is purely local. A private helper in the service keeps the change contained and leaves the model and its wire shape untouched.

The helper must build a fresh object on every call. A cached static failure instance per message would be tempting, but callers receive these responses and may mutate or hold on to them. UploadMultipleImagesAsync also collects them into a list. Sharing one instance across calls would let one result change another. A new object each time matches today's behaviour exactly.

I also looked at folding the three catch blocks into one with a type switch, but they are not as alike as they look. The HttpRequestException handler logs an error with the exception. The TaskCanceledException handler logs a warning without the exception and carries the comment about timeouts surfacing as cancellation. The general handler logs an error with the exception. Merging them would mean a switch over both log level and message, which is no simpler. The order also matters, because `catch (Exception ex)` must stay last, or the compiler would reject the two specific catches after it as unreachable. So the catches stay as three blocks with their own log calls, and only their return statements shrink to a single helper call each.

The validation returns keep their exact texts. An invalid name yields "Invalid file type. Only JPEG, PNG, GIF, and WebP images are allowed.". The size check still interpolates `MaxFileSize / (1024 * 1024)` into "File size exceeds {…}MB limit.". The parse fallback in the success branch still reads "Failed to parse upload response.". The three catch messages are copied verbatim. Since the helper only assembles the same two properties, every response a caller receives is field-for-field what it is now.

Two examples show the behaviour. For a file named "photo.bmp", IsValidImageType lowercases the extension to ".bmp", which is not in the allowed list. Today the method returns an initializer with Success false and the invalid-type message. Afterwards it returns `Failure` with that same string, and the resulting object has the same two property values. For a server that answers 500 with an HTML body, the text is read and logged, then ReadFromJsonAsync throws on the HTML. Today the bare catch builds a response with "Upload failed with status: InternalServerError". Afterwards the catch returns `Failure(statusMessage)`, where statusMessage was already formatted to that same text from response.StatusCode. A body of literal `null` instead takes the `??` path and produces the identical message, just as before.

Computing statusMessage before the inner try, rather than inside each branch, changes nothing observable. response.StatusCode is fixed once the response exists, and formatting an enum value into a string cannot throw. So moving the interpolation earlier cannot divert control into a different catch.

The helper adds no new imports. ImageUploadResponse is already in scope through the chat models namespace, and the helper uses only an object initializer. I will place it right after the constructor, with a short doc comment in the file's style so its purpose is clear next to the fields. It stays private, so the IImageUploadService surface is unchanged. The service is still registered as a scoped IImageUploadService in the app and in the test host, and it resolves the same way.

Nothing else in the method moves. The extension check still runs before touching the stream. The length check still comes before the multipart content is built. The using declarations still dispose the StreamContent and therefore the caller's stream. UploadMultipleImagesAsync still calls the single-image path in order and collects one result per image. The edits touch only the places where a failure response is constructed, plus the single new helper.

Tests should pin the exact ErrorMessage text and the false Success flag for each path: a disallowed extension, a stream one byte over the limit, a 2xx response whose body is `null`, a non-success status with a non-JSON body, an HttpRequestException from the handler, and a cancellation. They should also assert that two failing uploads in a batch return distinct instances, so a future change cannot quietly switch the helper to a shared object.

@@ -39,6 +39,19 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Builds a new failed response carrying the given message; a fresh instance every call so
+        /// callers never share one result object.
+        /// </summary>
+        private static ImageUploadResponse Failure(string errorMessage)
+        {
+            return new ImageUploadResponse
+            {
+                Success = false,
+                ErrorMessage = errorMessage
+            };
+        }
+
         public async Task<ImageUploadResponse> UploadImageAsync(Stream imageStream, string fileName, string contentType)
         {
             try
@@ -46,11 +59,7 @@
                 // The check runs before the stream is read, so a rejected file costs no request.
                 if (!IsValidImageType(fileName))
                 {
-                    return new ImageUploadResponse
-                    {
-                        Success = false,
-                        ErrorMessage = "Invalid file type. Only JPEG, PNG, GIF, and WebP images are allowed."
-                    };
+                    return Failure("Invalid file type. Only JPEG, PNG, GIF, and WebP images are allowed.");
                 }
 
                 // Length reads the whole stream's size, not what remains after its position; the
@@ -58,11 +67,7 @@
                 // cannot seek throws here and ends in the general catch.
                 if (imageStream.Length > MaxFileSize)
                 {
-                    return new ImageUploadResponse
-                    {
-                        Success = false,
-                        ErrorMessage = $"File size exceeds {MaxFileSize / (1024 * 1024)}MB limit."
-                    };
+                    return Failure($"File size exceeds {MaxFileSize / (1024 * 1024)}MB limit.");
                 }
 
                 using var content = new MultipartFormDataContent();
@@ -81,7 +86,7 @@
                     // A JSON body of null yields the parse-failure response, while a body that is
                     // not valid JSON throws and ends in the general catch.
                     return await response.Content.ReadFromJsonAsync<ImageUploadResponse>()
-                        ?? new ImageUploadResponse { Success = false, ErrorMessage = "Failed to parse upload response." };
+                        ?? Failure("Failed to parse upload response.");
                 }
 
                 // The error body is read as text for the log, then read again as JSON below; if
@@ -89,48 +94,34 @@
                 var error = await response.Content.ReadAsStringAsync();
                 _logger.LogError("Image upload failed with status {StatusCode}: {Error}", response.StatusCode, error);
 
+                var statusMessage = $"Upload failed with status: {response.StatusCode}";
+
                 try
                 {
                     return await response.Content.ReadFromJsonAsync<ImageUploadResponse>()
-                        ?? new ImageUploadResponse { Success = false, ErrorMessage = $"Upload failed with status: {response.StatusCode}" };
+                        ?? Failure(statusMessage);
                 }
                 catch
                 {
-                    return new ImageUploadResponse
-                    {
-                        Success = false,
-                        ErrorMessage = $"Upload failed with status: {response.StatusCode}"
-                    };
+                    return Failure(statusMessage);
                 }
             }
             catch (HttpRequestException httpEx)
             {
                 _logger.LogError(httpEx, "Network error during image upload");
-                return new ImageUploadResponse
-                {
-                    Success = false,
-                    ErrorMessage = "Network error occurred. Please check your connection."
-                };
+                return Failure("Network error occurred. Please check your connection.");
             }
             catch (TaskCanceledException)
             {
                 // HttpClient also reports a timeout as TaskCanceledException, so a timeout gets
                 // this cancelled message too.
                 _logger.LogWarning("Image upload was cancelled");
-                return new ImageUploadResponse
-                {
-                    Success = false,
-                    ErrorMessage = "Upload was cancelled."
-                };
+                return Failure("Upload was cancelled.");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Unexpected error during image upload");
-                return new ImageUploadResponse
-                {
-                    Success = false,
-                    ErrorMessage = "An unexpected error occurred during upload."
-                };
+                return Failure("An unexpected error occurred during upload.");
             }
         }
 
